The name page of the enrollment form only checks that first and last name are filled in. An entry such as "12345" or a lone "-" is probably accepted as a customer's name, and irregular spacing inside a name is handed on as typed.

Entries that cannot be names should be refused, with an error on the box saying what is wrong. Letters of any script, spaces, hyphens, apostrophes and periods must be accepted, with at least one letter required. Names read back from the page should have single spaces between words. Blank boxes should behave as they do now.

The page has one job, which is to deliver a usable first and last name, and the only question it asks of either box is whether it holds anything. ValidateNameField trims the text, hands it to Validation.ValidateRequiredValue, and sets "This field is required." when that fails and required is true. Any other text leaves errorText null, and the return expression then only needs non-empty text. Going by its name, ValidateRequiredValue probably looks for blankness and nothing else, so digits or bare punctuation count as a valid name.

Take "12345" in the first name box. Today errorText stays null, no icon appears and the method returns true, assuming the required check does just what its name says. Fields then carries "12345" under CI_FIRSTNAME. With the new rule the first character is neither a letter nor accepted in a name, so the box gets "Use only letters, spaces, hyphens, apostrophes and periods." and the method returns false. A lone "-" passes the character test but has no letter, so it gets "A name needs at least one letter." instead.

The second gap is in Fields, which only calls Trim. A pasted "Mary   Ann" with three spaces inside keeps all three under CI_FIRSTNAME. I want that value to become "Mary Ann". Splitting on whitespace and joining with one space does this, and it also covers tabs and non-breaking spaces, since a null separator array makes Split use every whitespace character. Leading and trailing blanks go the same way, and a blank box still yields an empty string, because joining no parts gives one.

The check belongs in ValidateNameField and nowhere else. The header states that both the whole-page ValidateFields and the Validating events go through it, so one change there covers moving between boxes and checking the page. It also has to look at the same cleaned text that Fields returns. If it judged the raw text, a tab between two words would be refused although the value handed on is perfectly good.

I considered putting the rule beside ValidateRequiredValue in Validation, but that class is presumably shared by other pages and this rule is only about people's names. I also considered a regular expression. A pattern over Unicode letter classes is short, but it works on UTF-16 units, so a letter outside the basic plane appears as two surrogates and fails. Such ideographs do occur in real names. The char methods that take a string and an index understand pairs, so a small loop that steps over the second half handles them properly.

Being too strict is the larger risk, because a refused name stops a genuine customer. So letters are whatever Unicode calls letters, and combining marks are accepted too, since a decomposed accent or a vowel sign is a separate character that is not itself a letter. The punctuation list includes the typographic apostrophe and the two Unicode hyphens as well as the plain keyboard ones, because pasted text often contains them. Commas, digits and symbols are refused. Invisible formatting characters are refused as well, which is a limit I accept for now.

Blank boxes must keep their present behaviour exactly. With required true an empty box still shows the same required text and fails; with required false it shows nothing and still returns false, because the return line keeps its non-empty condition. The order matters here: blankness has to be decided first, otherwise an empty box would fall through to the letter test and show an error before the page was ever shown.

Malformed text is different, and Shown should not silence it. The Validating handlers pass Shown as required so that nobody is nagged about a box they have not reached yet. Text that is already there and cannot be a name is a concrete mistake, so leaving the box reports it whatever Shown says. The comment on the first handler only speaks of empty fields, so it needs a sentence for this case.

Prefilled names go through ValidateFields when the page is built, so a stored name with a digit in it now leaves FieldsValidated false from the start. InitFields clears the errors right afterwards, and I keep that: the page still opens without icons, and the message appears once the box is left or the page is checked. The comment there mentions only empty names and has to cover malformed ones too. EnrollmentForm constructs the panel with no arguments, and that stays valid. How the form reacts to a false result still has to be checked, though it probably holds the user on the page as it does for a blank name.

I leave the text in the box as the user typed it. Writing the cleaned value back during Validating would make the display match Fields, but it changes the input under the user's hands for a purely cosmetic gain. Fields also remains a plain read that builds a fresh dictionary and touches no control.

A test should pin both directions. "O'Neil", "Mary-Ann", "J. R.", an accented name in composed and decomposed form, and a name with a supplementary-plane ideograph must pass. "12345", "R2", "Smith, Jr" and "-" must fail, the last with the letter message and the rest with the character message. A blank box should be tried with Shown both false and true, and "Mary", a tab and "Ann" should read back as "Mary Ann". A malformed prefilled name should leave FieldsValidated false with no icon showing.

@@ -3,10 +3,13 @@
  * QuataTra.Parameters when created, and read back through Fields. Both the whole-page
  * ValidateFields and each box's Validating event check the names through ValidateNameField.
  * FieldsValidated changes only when ValidateFields runs, while Shown (publicly settable, false at
- * construction) decides whether the per-box checks show the required-field error.
+ * construction) decides whether the per-box checks show the required-field error. Text that cannot
+ * be a name is refused with its own error, whatever Shown says.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxtaNia.Axiom.Enrollment.Panels {
@@ -16,15 +19,25 @@
         /// </summary>
         public static readonly string PanelTitle = "Name";
 
+        private const string CharactersError =
+            "Use only letters, spaces, hyphens, apostrophes and periods.";
+
+        private const string NoLetterError = "A name needs at least one letter.";
+
+        // The escapes are the typographic apostrophe and the Unicode hyphens (plain and
+        // non-breaking), which turn up in pasted names.
+        private const string NamePunctuation = " -'.\u2019\u2010\u2011";
+
         /// <summary>
         /// Builds a new dictionary on each read, so edits to it never reach the text boxes; a blank
-        /// box gives an empty string.
+        /// box gives an empty string. Words within a name are separated by single spaces, however
+        /// they were typed.
         /// </summary>
         public Dictionary<string, string> Fields {
             get {
                 return new Dictionary<string, string> {
-                    { "CI_FIRSTNAME", txtFirstName.Text.Trim() },
-                    { "CI_LASTNAME", txtLastName.Text.Trim() }
+                    { "CI_FIRSTNAME", CleanName(txtFirstName.Text) },
+                    { "CI_LASTNAME", CleanName(txtLastName.Text) }
                 };
             }
         }
@@ -67,7 +80,7 @@
             txtLastName.Text = QuataTra.Parameters.LastName;
 
             // Sets FieldsValidated for the prefilled names; the errors are cleared afterwards so a
-            // new page opens without icons even when the names are empty.
+            // new page opens without icons even when the names are empty or malformed.
             ValidateFields();
 
             errors.SetError(txtFirstName, null);
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// Passes Shown as "required", so an empty field is flagged only once the page was shown.
+        /// Text that cannot be a name is flagged either way.
         /// </summary>
         private void txtFirstName_Validating(object sender, CancelEventArgs e) {
             ValidateNameField(txtFirstName, Shown);
@@ -88,15 +102,57 @@
         /// <summary>
         /// With required false an empty field gets no error text yet still returns false, because
         /// the result also needs non-empty text: a blank first name before Shown shows no icon but
-        /// fails.
+        /// fails. The text is checked in the cleaned form that Fields returns.
         /// </summary>
         private bool ValidateNameField(Control field, bool required = true) {
-            string errorText = null;
-            if (!Validation.ValidateRequiredValue(field.Text.Trim()))
+            string name = CleanName(field.Text);
+            string errorText;
+            if (!Validation.ValidateRequiredValue(name))
                 errorText = required ? "This field is required." : null;
+            else
+                errorText = GetNameError(name);
 
             errors.SetError(field, errorText);
-            return string.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(field.Text.Trim());
+            return string.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace inside it into one space.
+        /// </summary>
+        private static string CleanName(string text) {
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a non-blank name, or null when it is acceptable.
+        /// </summary>
+        private static string GetNameError(string name) {
+            bool hasLetter = false;
+
+            for (int i = 0; i < name.Length; i++) {
+                if (char.IsLetter(name, i))
+                    hasLetter = true;
+                else if (!IsNameMark(name, i))
+                    return CharactersError;
+
+                // Some letters take two chars; the second one was covered by the check above.
+                if (char.IsSurrogatePair(name, i))
+                    i++;
+            }
+
+            return hasLetter ? null : NoLetterError;
+        }
+
+        /// <summary>
+        /// True for the non-letters a name may hold: accents and vowel signs stored as characters
+        /// of their own, and the usual punctuation.
+        /// </summary>
+        private static bool IsNameMark(string name, int index) {
+            UnicodeCategory category = char.GetUnicodeCategory(name, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || NamePunctuation.IndexOf(name[index]) >= 0;
         }
     }
 }
